Rebuilding the item flags from a take-over string throws away everything the current device knows. An item the player has already looked at here goes back to NEW if the string lacks it or carries it as new, and that result is written to the binary file at once. We want callers to be able to ask for a rebuild that keeps what has been seen: an item seen on either side stays seen, and items known to only one side keep their flag. Existing calls must go on replacing the whole table, including with null or empty input.

loadFromStringData splits its input on colons, clears s_itemData and then adds one entry for each piece that has exactly two comma-separated fields. Once the loop is done it calls save(). The string is therefore the only source of truth: whatever the table held before the call is gone from memory, and shortly afterwards from the saved data too.

That is harsh because the file treats keys never set as new. Dropping a key is not neutral: it turns a seen item back into a NEW one. Say the table holds hat=false, shoe=true and coat=false, and the string is "hat,True:shoe,False:bag,True". Today the result is hat=true, shoe=false, bag=true, with no coat at all. The player has looked at both the hat and the coat on this device, yet both count as new again. With the keeping behaviour the same input gives hat=false, shoe=false, bag=true and coat=false.

The rule I want is that false wins. Being seen is something that happens once, so if either side says an item has been seen, that is the more informed answer. A logical AND of the two flags expresses exactly this, and a key without a flag needs no special case, since it counts as new and so simply takes the incoming value. I put this in a small private helper, mergeItemFlag, built on isNewItem and setNewItemFlag, so the meaning of a missing key stays decided in one place. Letting the incoming flag overwrite the present one would be simpler, but it would still turn the hat back to NEW.

I considered changing loadFromStringData outright so that it always merges. That would break people who rely on the replacement. The home tests pass null to get the state of a fresh install, and a merge with null would leave all earlier flags in place. The take-over code also calls the one-argument form with a decoded string, and whether it should keep local flags is a decision for that caller. So the one-argument form stays and hands over to a two-argument form with keepSeen set to false, and the merge happens only on request.

Within the two-argument form, two things depend on keepSeen: whether the table is cleared, and how each parsed entry goes in. Parsing, the two-field check and the final save() are shared, so the string format does not change and both modes leave the result on disk. In replace mode I keep Hashtable.Add rather than switching to an indexer assignment, because a string that names a key twice throws there today and I do not want to alter that quietly. In keeping mode a repeated key is harmless: "hat,True:hat,False" ends as false, by the same rule as between the two sides.

Null or empty input deserves a word. It becomes a single empty piece with no two fields, so nothing is put in. Replace mode ends with an empty table, as now, while keeping mode ends with the table untouched and written out again. The comment above the split describes only the first outcome, so it has to cover both, and the header's sentence that both load paths clear the table needs the same care. A flag text that bool.Parse rejects still throws before save(); in keeping mode the entries handled before it are already merged in memory, but nothing seen has been lost.

One thing needs checking before a caller switches over. The merge works against the table in memory, not against the saved file. If a take-over can run before the flags have been loaded, there is nothing to keep, and the save would still replace the file. Probably they are loaded at start-up, but that has to be confirmed at the call site.

A test should pin down the four-item example above in both modes, since it covers a conflict in each direction and a key known to only one side. Beside it I would check that null empties the table through the one-argument form and leaves coat=false alone when keeping is requested, and that a repeated key throws in replace mode only.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table from item key to NEW flag, where keys never set count as new. The
  * table can be written to and read from a binary file under FlagData, or turned into and rebuilt
  * from a colon- and comma-separated string. Rebuilding from a string also writes the binary file.
- * Both load paths clear the table before filling it.
+ * Both load paths clear the table before filling it, unless the string load is asked to keep the
+ * items already seen. It then merges into the table, and an item seen on either side stays seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,14 @@
 		return	(bool)s_itemData[item_key];
 	}	
 	
+	//フラグを合成(どちらかで既読なら既読のまま)
+	private static void	mergeItemFlag(string item_key,bool flag)
+	{
+		// A key with no flag yet counts as new, so it just takes the incoming flag. A key already
+		// marked false stays false whatever comes in.
+		setNewItemFlag(item_key,isNewItem(item_key) && flag);
+	}
+
 	//ハッシュテーブルをバイナリに変換
 	private static byte[] savaData()
 	{
@@ -126,17 +135,30 @@
 	//セーブ文字列を設定
 	public	static void loadFromStringData(string stringData)
 	{
+		loadFromStringData(stringData,false);
+	}
+	//セーブ文字列を設定(keepSeenがtrueなら現在の既読フラグを残して合成)
+	public	static void loadFromStringData(string stringData,bool keepSeen)
+	{
 		if(stringData==null)	stringData	= string.Empty;
-		// An empty or null input splits into one empty piece. That piece has no two fields, so the
-		// table ends up empty and the empty table is saved.
+		// An empty or null input splits into one empty piece. That piece has no two fields, so
+		// nothing is put in: the table ends up empty, or unchanged with keepSeen, and is saved.
 		string[]	data_array	= stringData.Split(':');
-		s_itemData.Clear();
+		// With keepSeen the present entries stay, so keys missing from the string keep their flag.
+		if(!keepSeen){
+			s_itemData.Clear();
+		}
 		
 		for(int i=0;i < data_array.Length;i++){
 			string[]	unit_data	= data_array[i].Split(',');
 			//データ数は2つあるハズ
 			if(unit_data.Length == 2){
-				s_itemData.Add(unit_data[0],bool.Parse(unit_data[1]));
+				bool	flag	= bool.Parse(unit_data[1]);
+				if(keepSeen){
+					mergeItemFlag(unit_data[0],flag);
+				}else{
+					s_itemData.Add(unit_data[0],flag);
+				}
 			}
 		}
 		save();
